When an employee's role is changed elsewhere while their personal page is open, the page takes the new role, but a waiter cash section that appears as a result gets no data loaded for it. The page should reload then, as it does after a role change made on the page itself.

There are two ways a role change within an open session reaches an open personal page. After a change made on the page, ChangeRole remembers model.ShowWaiterSessionCash, applies the role, and reloads through CancelLoadData and InitialLoadData when the section goes from hidden to shown. The branch of the session notification handler guarded by ContainsSessionChangeRoleFor only updates CanChangeRole and calls model.ChangeRole. It never looks at the cash flag, so a section that appears this way has nothing fetched for it until something else triggers a load.

I want both paths to share one rule, so the compare-and-reload step moves into a single private method that takes the role. Copying the condition into the handler would also work, but the two copies could drift apart. Reloading on every role notification would be simpler still, yet it would throw away loaded data for changes that do not reveal the section, which the local path deliberately avoids.

Take a page where ShowWaiterSessionCash is false and a notification brings a role that makes it true. Today the handler shows the role and returns with no reload; with the shared step it cancels any pending load and starts a new one. If the flag goes from true to false, or stays the same, neither version reloads. A null role from TryGetCurrentRole is still passed to model.ChangeRole as before.

A change made on the page can probably also come back as a notification. Whichever path runs first sees the flag turn true and reloads; the second finds it already true and does not reload, so there is no double load. The confirmation message still comes after the reload on the local path. Tests should pin down one reload for hidden to shown through a notification, none for the other transitions, and unchanged local behaviour. The factory passes in a model and a refresh callback, and that construction is unaffected, though the callback probably runs on these extra reloads too.

@@ -130,7 +130,8 @@
                 if (args.ContainsSessionChangeRoleFor(model.User))
                 {
                     model.CanChangeRole = Services.Users.RoleChangeAvailableFor(model.User);
-                    model.ChangeRole(Services.Users.TryGetCurrentRole(model.User));
+                    // The new role may reveal the waiter cash section, which needs its data loaded.
+                    ApplyChangedRole(Services.Users.TryGetCurrentRole(model.User));
                     return;
                 }
             }
@@ -313,18 +314,25 @@
                 return;
             }
 
-            // A reload happens only when the change makes the waiter cash section appear (false to
-            // true). Hiding it keeps the loaded data.
+            ApplyChangedRole(newRole.Value);
+            MessageBox.ShowOk(string.Format(UserPersonalPageLocalResources.RoleChanged, newRole.Value.Name),
+                UserPersonalPageLocalResources.ChangingRoleTitle);
+        }
+
+        /// <summary>
+        /// Shows the changed role of an open session. A reload happens only when the change makes
+        /// the waiter cash section appear (false to true). Hiding it keeps the loaded data.
+        /// </summary>
+        private void ApplyChangedRole(IRole role)
+        {
             var oldShowCash = model.ShowWaiterSessionCash;
-            model.ChangeRole(newRole.Value);
+            model.ChangeRole(role);
             if (!oldShowCash && model.ShowWaiterSessionCash)
             {
                 // Update view with IWaiterSessionModel
                 CancelLoadData();
                 InitialLoadData();
             }
-            MessageBox.ShowOk(string.Format(UserPersonalPageLocalResources.RoleChanged, newRole.Value.Name),
-                UserPersonalPageLocalResources.ChangingRoleTitle);
         }
 
         /// <summary>
